Idle snakes feel mechanical: the same snake can play its idle animation several times running while others stay still, and the pause is always identical. With several snakes, never pick the same one twice in a row, and let designers vary the pause from the inspector, keeping today's fixed pause by default.

RunIdleSnakeRandomely waits exactly wTime seconds, copies the keys of snakesDic and draws one of them uniformly. It keeps no memory between rounds, so every draw is independent. With snakes under keys 2, 5 and 9, the one that has just moved has a one in three chance of moving again; with only two snakes it is one in two. The constant wait adds to the effect, because the board twitches on a steady beat.

I remember the last key in a local of the coroutine and leave it out of the candidates whenever there is more than one snake. If 5 ran last, the next draw is between 2 and 9 only. A board whose single snake has key 4 keeps playing key 4, since filtering there would leave nothing to draw from. Redrawing until the key differs would also work, but filtering gives an even choice in one draw. The draw's upper bound has to become the length of the filtered array, because snakesDic.Count would now run past its end.

For the pause I prefer a fraction of wTime over a number of seconds. An absolute offset could exceed a short wTime and make the wait negative, whereas a fraction capped at 0.9 keeps it positive for any positive wTime. With wTime 10 and a variation of 0.5, the wait falls between 5 and 15 seconds instead of always 10. The default of 0 multiplies by one, so existing scenes keep their rhythm until someone tunes them.

The snakes may be replaced during a wait, as the check after it already allows for. A remembered key may then be absent, which excludes nothing, or belong to a new snake, which merely sits out one round. A test should pin down that two or more snakes never give the same key consecutively, that a lone snake still repeats, and that zero variation waits exactly wTime.

@@ -101,6 +101,11 @@
         public Vector2 offset;
         public Vector2 boardDimension;
         /// <summary>
+        /// How far the pause between idle snake animations may stray from its base length, as a
+        /// fraction of it. 0 keeps the pause fixed; 0.5 gives half to one and a half times the base.
+        /// </summary>
+        [Range(0f, 0.9f)] public float snakeIdleVariation = 0f;
+        /// <summary>
         /// Step duration for MoveOneStep. AnimateNormalMove uses its own local 0.3 instead.
         /// </summary>
         float stepTime =  0.135f;
@@ -635,22 +640,26 @@
         yield return new WaitForSeconds(0.2f);
     }
     /// <summary>
-    /// Every wTime seconds one randomly chosen snake plays its idle animation; the loop runs for
-    /// the component's lifetime, or until the board has no snakes.
+    /// About every wTime seconds, varied by snakeIdleVariation, one randomly chosen snake plays its
+    /// idle animation. The same snake is not chosen twice in a row unless it is the only one. The
+    /// loop runs for the component's lifetime, or until the board has no snakes.
     /// </summary>
     IEnumerator RunIdleSnakeRandomely(float wTime)
     {
         if (snakesDic.Count <= 0) yield break;
+        int lastKey = -1;
         while (true)
         {
-            yield return new WaitForSeconds(wTime);
+            float variation = UnityEngine.Random.Range(-snakeIdleVariation, snakeIdleVariation);
+            yield return new WaitForSeconds(wTime * (1f + variation));
             // Checked again after each wait, because GenerateTeleporters may have cleared the
             // snakes in the meantime.
             if (snakesDic == null || snakesDic.Count <= 0) yield break;
             // Keys are copied to an array because they are map item indices, not 0 to Count-1.
-            var keys = snakesDic.Keys.ToArray();
-            var indexToRun = UnityEngine.Random.Range(0, snakesDic.Count);
-            snakesDic[keys[indexToRun]].snake.RunIdle();
+            // The last snake is left out, except when there is no other to choose.
+            var keys = snakesDic.Keys.Where(k => snakesDic.Count == 1 || k != lastKey).ToArray();
+            lastKey = keys[UnityEngine.Random.Range(0, keys.Length)];
+            snakesDic[lastKey].snake.RunIdle();
         }
     }
 
